When a node has many pending configuration changes, the confirmation shown on closing is a plain message box holding one line per change. A long list makes the box grow past the screen with no scrolling. The user also has no way to keep a record of what was changed before agreeing to it. I want the pending changes shown in a proper review window. It should be resizable and scrollable, with each change numbered and Modbus ID changes made to stand out. The user should be able to copy the list to the clipboard or save it to a text file before answering. Yes, No, the Enter-means-No default and the later Modbus ID warning must all behave as they do today.

Today confirmChanges does all its work inside a single message box. If changeLog is empty it returns true straight away. Otherwise it builds one string from a header naming theParent.cur_pactware_modbus_id, a blank line, one line per entry prefixed with "- ", and then "\nWould you like to continue?". It passes that string to MessageBox.Show with Yes/No buttons and Button2 as the default. Yes resets the log through init_changelog and returns true. Anything else returns false. Afterwards, if any entry contains "Slave ID", a separate warning box tells the user to refresh the device list.

The weakness is in how the list is presented. The log is filled by other dialogs; the network provisioning dialog, for example, adds lines like "Provisioned to network …, group …, corporate ID …". A session that touches many settings can therefore produce dozens of lines. A message box does not scroll, so a long list grows taller than the screen and the Yes/No buttons can end up out of reach. The box cannot be resized, the entries are not numbered, and nothing marks the Modbus ID change that triggers the later warning. Once the user answers, the text is gone. On Yes the log is replaced with a new empty list, so there is no record of what was actually pushed to the node.

I will keep the contract of confirmChanges exactly as it is, because the FormClosing handler depends on it. It hides the form only when confirmChanges returns true, and then runs pactware_Click if the pactware button's caption contains "End", and hides the child dialogs regardless. So the method must still return true for an empty log, true only on Yes, and false otherwise. Yes must still call init_changelog. The "Slave ID" warning must still follow either answer. The one thing that changes is what the user looks at while deciding.

I could have split the message into pages, or cut it off after a fixed number of lines with a "and N more" note. Both hide information at exactly the moment the user is asked to approve it. A modal window built in code gives more: a ListView scrolls, can be resized, and can number rows and colour individual items. The file already works with Windows Forms types throughout, so that costs no new dependency. Adding it to the designer-generated layout is not an option, because it belongs to a one-off dialog and not to this form.

The window is a Form created and disposed inside a using block. It has a top label with the same header text as before, minus the trailing blank line. The middle is a details-view ListView with a "#" column and a "Change" column. At the bottom is the same "Would you like to continue?" question, and below that a row of Copy, Save..., Yes and No buttons. Docking is laid out in reverse z-order, so I add the button row last to pin it to the very bottom and then bring the list to the front so it docks last and fills what is left. The change column is resized to the list's client width on Resize and once more when the window is first shown, so long entries use the available space.

Keeping the "Enter declines" behaviour matters, because today Button2 is the default and a user who presses Enter out of habit does not push changes. In the new window No is both AcceptButton and CancelButton and gets focus when the window is shown, so Enter and Escape both answer No. Closing with the title-bar button gives DialogResult.Cancel. Since the caller compares the result only against DialogResult.Yes, that also counts as declining, just as with the message box.

Entries are copied once into a string array before anything is shown, and the window, the clipboard text and the saved file all use that array. The copy loop keeps the foreach with a string loop variable, so a non-string element still throws InvalidCastException, as the existing comment promises. A null entry still fails on the Contains test, as it does now. The same loop still sets isForceIdOk. The rows whose text contains "Slave ID" use the same ordinal, case-sensitive test and are drawn in dark red, so the user can see which change will bring the warning.

Copying goes through Clipboard.SetText with the summary text. That text always has the header at least, so it is never empty, which SetText would reject. The clipboard can be held by another program, in which case SetText throws an ExternalException. I catch that and show a short warning rather than letting it escape from a button handler inside a modal dialog.

Saving uses a new SaveFileDialog of its own. I leave the designer's saveFileDialog1 and the openConfig/saveConfig fields alone, since other code probably uses them for configuration files. The suggested name combines the Modbus ID, which is probably numeric, with a timestamp. The dialog is limited to text files by default. The file starts with a "Saved" timestamp line followed by the same header-and-dash summary, written as UTF-8. IOException and UnauthorizedAccessException produce an error box and leave the review window open, so the user can try another folder or simply answer.

Two small preferences carry over between reviews through static fields, like the existing static fullSize. One is the window size the user last left. The other is the folder of the last successful save, used only if it still exists. Both are static because the parent probably rebuilds this form, and a user reviewing many nodes in a row should not have to resize or navigate again each time.

The modal call needs an owner only when there is one to centre on. confirmChanges is a public method and may probably be called while this form is hidden. So I pass this as owner only when Visible is true, and otherwise call ShowDialog with no owner. The text is assembled by a small static method with a StringBuilder, which needs a using for System.Text. The line separator is a parameter so the clipboard and file versions use Environment.NewLine. I also update the header comment and the confirmChanges summary to describe the review window.

For an example, take a log of two entries, "Provisioned to network 3, group 1, corporate ID 7" and "Slave ID changed". Today the user sees one box with the header, a blank line, two dash lines, a blank line and the question. Pressing Enter answers No, so confirmChanges returns false, the log keeps both entries, and the Modbus ID warning follows. With the new window the user sees rows 1 and 2, with row 2 in dark red. Pressing Enter again answers No, the result is false, both entries remain, and the same warning follows. If instead the user clicks Save... and then Yes, a text file holds the two dash lines under the header. The log is replaced by an empty list, the method returns true and the form hides.

A test should pin down the return contract independently of the window. An empty log gives true without any dialog, and a log containing a non-string element still throws InvalidCastException. The summary text for two entries should be the header, an empty line, and two lines each beginning with "- ". Existing tests that count changeLog entries are unaffected, since nothing about how entries are added or counted changes.

@@ -4,7 +4,7 @@
  * dialogs, each given this form and/or the parent form, and starts the receive and transmit light
  * timers. Closing is always cancelled: the form and its children are hidden and kept for reuse.
  * Pending edits gather as text lines in changeLog, and confirmChanges shows them to the user
- * before the form hides.
+ * in a resizable review window, where they can be copied or saved, before the form hides.
  */
 using System;
 using System.Collections;
@@ -15,6 +15,7 @@
 using System.IO;
 using System.Linq;
 using System.Diagnostics;
+using System.Text;
 using SyreMex;
 
 namespace SyreMex
@@ -146,6 +147,18 @@
         /// after locale setup.
         /// </summary>
         private static Size fullSize;
+
+        /// <summary>
+        /// Size the change review window had when it was last closed; empty until the first
+        /// review. Static, so the size carries over to later instances.
+        /// </summary>
+        private static Size changeReviewSize = Size.Empty;
+
+        /// <summary>
+        /// Folder of the last successfully saved change list; null until the first save. Static,
+        /// so the folder carries over to later instances.
+        /// </summary>
+        private static string changeExportFolder;
         private int last_changedevicebox;
 
         private IContainer components;
@@ -535,7 +548,8 @@
         /// <summary>
         /// Returns true when there is nothing pending or the user answers Yes; Yes also empties the
         /// log. A No returns false and leaves the log unchanged, so the same changes are listed
-        /// again next time.
+        /// again next time. The changes are listed in a resizable review window from which the
+        /// user can copy the list or save it as a text file before answering.
         /// </summary>
         public bool confirmChanges()
         {
@@ -544,13 +558,15 @@
             {
                 bool isForceIdOk = false;
                 bool confirmed;
-                string message = "The following configuration changes have been made to Modbus ID " + theParent.cur_pactware_modbus_id + ":\n\n";
+                string header = "The following configuration changes have been made to Modbus ID " + theParent.cur_pactware_modbus_id + ":";
                 // Each entry is cast to string; a non-string element would throw
-                // InvalidCastException. Two entries give two lines, each starting with "- ", under
-                // the header.
+                // InvalidCastException. The entries are copied once so that the window, the
+                // clipboard and a saved file all show the same list.
+                string[] entries = new string[changeLog.Count];
+                int n = 0;
                 foreach (string arc in changeLog)
                 {
-                    message = message + "- " + arc + "\n";
+                    entries[n++] = arc;
                     // Ordinal, case-sensitive substring test; any matching entry sets the warning
                     // flag.
                     if (arc.Contains("Slave ID"))
@@ -558,10 +574,8 @@
                         isForceIdOk = true;
                     }
                 }
-                message = message + "\nWould you like to continue?";
-                // The default button is No (Button2), so pressing Enter declines.
-                if (DialogResult.Yes == MessageBox.Show(message, "Confirm Configuration Changes", MessageBoxButtons.YesNo,
-                                               MessageBoxIcon.Question, MessageBoxDefaultButton.Button2))
+                // Only the Yes button confirms; No, Enter, Escape and closing the window decline.
+                if (DialogResult.Yes == showChangeReview(header, entries))
                 {
                     this.init_changelog();
                     confirmed = true;
@@ -581,5 +595,174 @@
             else
                 return true;
         }
+
+        /// <summary>
+        /// Shows the pending changes in a modal, resizable window and returns the button the user
+        /// chose. Entries containing "Slave ID" are drawn in dark red. No is the default, so Enter
+        /// and Escape both decline; closing the window returns Cancel.
+        /// </summary>
+        private DialogResult showChangeReview(string header, string[] entries)
+        {
+            using (Form review = new Form())
+            {
+                review.Text = "Confirm Configuration Changes";
+                review.FormBorderStyle = FormBorderStyle.Sizable;
+                review.MinimizeBox = false;
+                review.MaximizeBox = false;
+                review.ShowInTaskbar = false;
+                review.StartPosition = FormStartPosition.CenterParent;
+                review.MinimumSize = new Size(360, 240);
+                review.Size = changeReviewSize.IsEmpty ? new Size(520, 360) : changeReviewSize;
+
+                Label lblHeader = new Label();
+                lblHeader.Text = header;
+                lblHeader.AutoSize = false;
+                lblHeader.Dock = DockStyle.Top;
+                lblHeader.Height = 36;
+                lblHeader.Padding = new Padding(8, 8, 8, 0);
+
+                ListView list = new ListView();
+                list.View = View.Details;
+                list.FullRowSelect = true;
+                list.GridLines = true;
+                list.HideSelection = false;
+                list.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+                list.Dock = DockStyle.Fill;
+                ColumnHeader colNumber = list.Columns.Add("#", 36);
+                ColumnHeader colChange = list.Columns.Add("Change", 400);
+                for (int i = 0; i < entries.Length; i++)
+                {
+                    ListViewItem item = new ListViewItem((i + 1).ToString());
+                    item.SubItems.Add(entries[i]);
+                    if (entries[i].Contains("Slave ID"))
+                        item.ForeColor = Color.DarkRed;
+                    list.Items.Add(item);
+                }
+                Action fitColumn = () =>
+                {
+                    colChange.Width = Math.Max(100, list.ClientSize.Width - colNumber.Width);
+                };
+                list.Resize += (s, ev) => fitColumn();
+
+                Label lblQuestion = new Label();
+                lblQuestion.Text = "Would you like to continue?";
+                lblQuestion.AutoSize = false;
+                lblQuestion.Dock = DockStyle.Bottom;
+                lblQuestion.Height = 28;
+                lblQuestion.Padding = new Padding(8, 8, 8, 0);
+
+                FlowLayoutPanel buttons = new FlowLayoutPanel();
+                buttons.Dock = DockStyle.Bottom;
+                buttons.FlowDirection = FlowDirection.RightToLeft;
+                buttons.AutoSize = true;
+                buttons.Padding = new Padding(6);
+
+                Button btnNo = new Button();
+                btnNo.Text = "No";
+                btnNo.DialogResult = DialogResult.No;
+                Button btnYes = new Button();
+                btnYes.Text = "Yes";
+                btnYes.DialogResult = DialogResult.Yes;
+                Button btnSave = new Button();
+                btnSave.Text = "Save...";
+                btnSave.Click += (s, ev) => saveChangeSummary(review, header, entries);
+                Button btnCopy = new Button();
+                btnCopy.Text = "Copy";
+                btnCopy.Click += (s, ev) => copyChangeSummary(header, entries);
+                buttons.Controls.Add(btnNo);
+                buttons.Controls.Add(btnYes);
+                buttons.Controls.Add(btnSave);
+                buttons.Controls.Add(btnCopy);
+
+                review.Controls.Add(list);
+                review.Controls.Add(lblHeader);
+                review.Controls.Add(lblQuestion);
+                review.Controls.Add(buttons);
+                // Docking follows reverse z-order, so the list is brought to the front to be docked
+                // last and fill whatever the header, question and button row leave.
+                list.BringToFront();
+
+                // As with the Yes/No message box defaulting to No, Enter and Escape both decline.
+                review.AcceptButton = btnNo;
+                review.CancelButton = btnNo;
+                review.Shown += (s, ev) =>
+                {
+                    fitColumn();
+                    btnNo.Focus();
+                };
+
+                // A hidden form cannot usefully own the window, so it is centred without an owner.
+                DialogResult answer = this.Visible ? review.ShowDialog(this) : review.ShowDialog();
+                changeReviewSize = review.Size;
+                return answer;
+            }
+        }
+
+        /// <summary>
+        /// Puts the change summary on the clipboard; a clipboard held by another program gives a
+        /// warning instead of an exception.
+        /// </summary>
+        private void copyChangeSummary(string header, string[] entries)
+        {
+            try
+            {
+                Clipboard.SetText(composeChangeSummary(header, entries, Environment.NewLine));
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show("The change list could not be copied because the clipboard is in use by another program.", "Confirm Configuration Changes", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Asks for a file name and writes the change summary there as UTF-8 text, preceded by the
+        /// time it was saved. Write failures are reported and leave the review window open.
+        /// </summary>
+        private void saveChangeSummary(IWin32Window owner, string header, string[] entries)
+        {
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Title = "Save Configuration Changes";
+                dlg.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dlg.DefaultExt = "txt";
+                dlg.AddExtension = true;
+                dlg.FileName = "ConfigChanges_" + theParent.cur_pactware_modbus_id + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".txt";
+                if (!string.IsNullOrEmpty(changeExportFolder) && Directory.Exists(changeExportFolder))
+                    dlg.InitialDirectory = changeExportFolder;
+                if (dlg.ShowDialog(owner) != DialogResult.OK)
+                    return;
+
+                string text = "Saved " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + Environment.NewLine
+                            + composeChangeSummary(header, entries, Environment.NewLine);
+                try
+                {
+                    File.WriteAllText(dlg.FileName, text, Encoding.UTF8);
+                    changeExportFolder = Path.GetDirectoryName(dlg.FileName);
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show("The change list could not be saved:\n\n" + ex.Message, "Save Configuration Changes", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show("The change list could not be saved:\n\n" + ex.Message, "Save Configuration Changes", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the header, an empty line and one "- " line per entry, each line ending with the
+        /// given separator.
+        /// </summary>
+        private static string composeChangeSummary(string header, string[] entries, string newline)
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append(header).Append(newline).Append(newline);
+            foreach (string entry in entries)
+            {
+                text.Append("- ").Append(entry).Append(newline);
+            }
+            return text.ToString();
+        }
     }
 }
